Adding a hangout type lets near-duplicates through. The duplicate check compares the submitted name exactly as sent. So "Garden", "garden" and " Garden " become three separate types. An empty or whitespace-only name is stored as a type too.

The check and the insert are also separate calls. If two requests race and the database rejects the second insert, the caller gets an unhandled error instead of the normal "Type already exist" failure.

Wanted behaviour:
- Names are stored trimmed.
- Duplicates are detected regardless of case and surrounding spaces.
- Blank names are refused with a clear failure.
- A save rejected because the name now exists is reported as an ordinary duplicate.

Today the handler runs `AnyAsync(d => d.Name == request.Name)` over every stored type and refuses the request if that finds a match. Otherwise it builds an `EventCentreType` with `Name = request.Name` and saves it. Nothing normalises the name. A request with Name "Garden" after an existing "garden" passes the check and is stored as a second type. " Garden " is stored with its spaces. An empty string, or a name of only spaces, is inserted without objection, and so is a null one, unless the database refuses it. For a list of centre types users pick from, none of these can be wanted.

The second gap sits between the check and the save. The existing comment already says exceptions from `SaveChangesAsync` are not caught. If two requests for the same name arrive together, both can see `exist` as false. If the store has a unique constraint on the name, which is probably the case or at least worth checking, the second save throws `DbUpdateException`. That escapes the handler instead of producing the "Type already exist" result the caller handles for the ordinary duplicate case.

I want to normalise once at the top of `Handle`. I take `request.Name?.Trim()` into a local `name`. If that is null or empty, I return `Result.Failure<EventCenterTypeDto>` with a new message, "Type name is required", and the same `ResultCode.Failure` the other failures use. The duplicate check then compares `d.Name.Trim().ToLower()` against the lowered trimmed name. EF Core translates both `Trim` and `ToLower` to SQL, so this stays one database round trip. Trimming the stored side too means rows saved before this change with stray spaces still count as duplicates.

The entity gets `Name = name`, so what is stored and echoed back in the DTO is the trimmed form. The stored name keeps the caller's original casing. Only the comparison ignores case, so "Garden Centre" still displays as typed. I leave `Description` untouched; nothing here says descriptions should be cleaned.

For the race I wrap only the save in a `try`, catching `DbUpdateException`. One option is to turn every update failure into "Type already exist", but that would hide unrelated faults such as a broken foreign key on `CreatedBy`. Instead, the catch re-runs the same case-insensitive existence query. If a matching type now exists, I return the usual duplicate failure. Otherwise I rethrow, so other errors surface exactly as they do today. The re-check queries the database rather than the change tracker, so the unsaved, still-tracked entity does not make it see itself. Any other exception type is still not caught. The row-count branch is unchanged: zero rows still yields "Unable to add type. Please try again!" and a positive count still yields "Hangout type added".

Examples, with an existing row named "garden":
- Name "Garden": the current check finds no match and a second row is inserted. With the change, "garden" equals "garden", so the result is the "Type already exist" failure.
- Name "  Patio  " with no existing match: today it is stored with spaces. With the change it is stored and returned as "Patio".
- Name "   ": today it is inserted as is. It now fails with "Type name is required".

Callers will notice three things. Blank names now fail. Case or whitespace variants of an existing name now fail as duplicates. Returned names are trimmed. The route and request shape stay the same, so the existing POST to /hangouts/types keeps compiling and sending the same body. I also pass `cancellationToken` to the queries, which only lets a cancelled request stop earlier.

The header comment and the two inline comments describe the old exact comparison and the uncaught save, so they need rewriting to stay true. Tests should pin down several things:
- A differently cased name is refused.
- A padded name is stored trimmed and returned trimmed.
- Empty and whitespace-only names are refused.
- A `DbUpdateException` on save is turned into the duplicate failure when a matching row exists and rethrown when it does not. This can be driven by a context double that throws on save.

@@ -1,7 +1,8 @@
 /*
  * Registers a new event centre type, refusing a name that already exists, and returns the saved
- * type as a DTO. The name check and the insert are separate database calls. The success message
- * speaks of a hangout type.
+ * type as a DTO. Names are trimmed and compared without regard to case. The name check and the
+ * insert are separate database calls; a save rejected because the name now exists is reported as
+ * an ordinary duplicate. The success message speaks of a hangout type.
  */
 using Lanvolio.Application.Repository;
 using Lanvolio.Events.Models.DTO;
@@ -30,9 +31,16 @@
         }
         public async Task<IResult<EventCenterTypeDto>> Handle(AddEventCenterTypeCommand request, CancellationToken cancellationToken)
         {
-            // Names are compared with == as given, with no lowering or trimming in this code, and
-            // the check covers every stored type rather than a per-user set.
-            var exist = await _context.EventCentreTypes.AnyAsync(d => d.Name == request.Name);
+            // Names are trimmed and compared case-insensitively, so "Garden" and " garden " count as
+            // the same type. The check covers every stored type rather than a per-user set.
+            var name = request.Name?.Trim();
+            if (string.IsNullOrEmpty(name))
+            {
+                return Result.Failure<EventCenterTypeDto>("Type name is required", ResultCode.Failure);
+            }
+
+            var normalizedName = name.ToLower();
+            var exist = await _context.EventCentreTypes.AnyAsync(d => d.Name.Trim().ToLower() == normalizedName, cancellationToken);
             if (exist)
             {
                 return Result.Failure<EventCenterTypeDto>("Type already exist", ResultCode.Failure);
@@ -43,16 +51,33 @@
             EventCentreType type = new()
             {
                 Id = Guid.NewGuid(),
-                Name = request.Name,
+                Name = name,
                 Description = request.Description,
                 CreatedBy = _userIdentity.UserId,
                 DateCreated = DateTime.UtcNow
             };
 
             _context.EventCentreTypes.Add(type);
-            // A row count of zero from SaveChangesAsync leads to the failure branch, and
-            // exceptions from the save are not caught here.
-            if (await _context.SaveChangesAsync(cancellationToken) > 0)
+            // A row count of zero from SaveChangesAsync leads to the failure branch. A failed update
+            // is reported as a duplicate only when a type with the same name now exists; any other
+            // failure from the save is rethrown.
+            int saved;
+            try
+            {
+                saved = await _context.SaveChangesAsync(cancellationToken);
+            }
+            catch (DbUpdateException)
+            {
+                var duplicate = await _context.EventCentreTypes.AnyAsync(d => d.Name.Trim().ToLower() == normalizedName, cancellationToken);
+                if (duplicate)
+                {
+                    return Result.Failure<EventCenterTypeDto>("Type already exist", ResultCode.Failure);
+                }
+
+                throw;
+            }
+
+            if (saved > 0)
             {
                 return Result.Success("Hangout type added", new EventCenterTypeDto
                 {
